The state bits and result codes defined in base_def carry meaning that every caller has to rebuild on its own. Whether a bank reply is a success takes knowing that 1, 5 and 10 are the successes. Which operation a bank code belongs to, and whether a room refusal came from the room's limits or from the player's record, have to be worked out the same way. State bits are tested with hand-written masks. I want this shared place to answer those questions itself, so that callers stop copying the numbering and drifting from it.

Today base_def is a flat list of constants. The user state byte has eight single-bit flags, from USERDATA_IAMREADY at 128 down to USERDATA_NOTALLOWINVITE at 1. The room-entry refusals run from GS_HALL_COMEINROOM_FAIL_ALREADYUSER at 1 to GS_HALL_COMEINROOM_FAIL_FULL at 23, with a catch-all GS_HALL_COMEINROOM_FAIL_FAIL at 255. The bank results use a single numbering from 1 to 16, shared by drawing, saving and changing the bank password. The file describes these codes in comments but gives no way to interpret them. Each caller has to know the grouping and encode it again.

The existing doc comment on the bank codes already names the awkward part. The successes are 1, 5 and 10, scattered among the failures, so success cannot be told by a range check. Each screen that reacts to a bank reply then needs the same three-way comparison. A caller that writes a shortcut such as "anything below 2" silently treats 5 and 10 as failures. The same applies to working out which operation a reply belongs to. Drawing is 1 to 4, plus 15 for playing and 16 for a locked user. Saving is 5 to 8. Changing the password is 10 to 14. Code 9, the empty first-use password, belongs to none of them in particular. Nobody should have to rediscover those gaps.

The room-entry codes have a structure that is also easy to miss. Codes 2 to 7 are refusals by the room's own allowances: score low or high, run-away, cut, net speed and IP. Codes 8 to 13 mirror them for the entering player's record. Code 15, "your score is not enough for this room", is also about the player's own score, yet it sits outside that run, after 14, the wrong room password. From 16 upward the codes describe play or matching state rather than limits. A caller that wants to tell "this room is too strict" from "your record is the problem" has to hard-code all of that.

The state flags are read the way the game screen does it, with (byStates & USERDATA_IAMREADY) != 0. That is fine for one bit. Once a caller passes a combination, the "!= 0" form answers "any of these" when the intent is usually "all of these". Setting or clearing bits on a byte in C# also needs a cast back to byte every time, because the operators promote to int.

I want the knowledge to live next to the constants, as static methods on base_def. One set tests, sets and clears state bits. One classifies room-entry codes as known, room-limit or user-limit. One tells bank success and which operation a bank code belongs to. Each method compares against the named constants, never against bare numbers, so the grouping reads straight off the definitions above it.

I considered turning the codes into enums, since they are so obviously enumerations. That would change the types that callers compile against. HALL_VER, SORT_ID and SOCKET_BUFFER are used as plain const values in constructor arguments, default parameters, array sizes and array bounds. The state and result codes almost certainly travel as raw bytes in packets, and switching them to enums would ripple through every packet class. Leaving every const exactly as it is and adding methods beside them keeps all current callers compiling and behaving the same. Nothing on the wire changes.

There is one subtlety with const here, and the class summary already points at it. Callers get const values baked in when they compile, but the new methods run inside this assembly and compare against this assembly's values. If a code is renumbered and only this assembly is rebuilt, a caller's inlined constant and the method's answer can disagree until the caller is rebuilt too. The summary currently says all members are const. That stops being true, so I rewrite it to say which members are consts and which are run-time helpers, and what follows from that.

For the state bits, HasUserData(states, flag) returns true only when every bit of flag is set, and it returns false for a flag of 0. Without that guard, (states & 0) == 0 would report an empty flag as present, which is never what a caller means. SetUserData and ClearUserData return a new byte and cast back after the int promotion. ClearUserData uses states & ~flag. The complement of a byte widens to a negative int, but masking against states keeps only the low eight bits, so the cast is exact. As an example, states 160 is IAMREADY plus PLAYING. HasUserData(160, USERDATA_IAMREADY) is true, the same answer the current "!= 0" idiom gives. HasUserData(160, 192), asking for ready and watcher together, gives 160 & 192 = 128, which is not 192, so the answer is false. The "!= 0" idiom would say true. ClearUserData(160, USERDATA_PLAYING) gives 128.

For room entry, IsComeInRoomFailCode accepts 1 to 23 and 255, and rejects 0 and everything from 24 to 254. IsComeInRoomRoomLimit is the run from NALLOW_SCORE_L to NALLOW_IP_H, which is 2 to 7. IsComeInRoomUserLimit is USER_SCORE_L to USER_IP_H, which is 8 to 13, plus YOURSCORE_L at 15, because that code is also about the player's own score. The wrong room password at 14 is neither kind of limit and stays out of both. The catch-all 255 counts as a known failure but belongs to no group. So code 15 gives user-limit true and room-limit false. Code 14 gives false for both. Code 255 gives true for known and false for both groups.

For the bank, IsBankSuccess is exactly the three comparisons against DRAWMONEY_SUCCESS, SAVEMONEY_SUCCESS and CHGPSW_SUCCESS. IsBankDrawResult covers 1 to 4 plus 15 and 16. IsBankSaveResult covers 5 to 8. IsBankChangePswResult covers 10 to 14. Code 10 therefore gives success true and change-password true, and it is not a draw or save result. Code 9 gives false from all three operation tests and false from IsBankSuccess, and the doc comment says so, so nobody reads that as a bug. Code 16's name says DRAWMONEY and its comment is about a locked user, so I file it under drawing, as the name does.

I also give the first room-entry constant a doc comment that lays out the groups, and I extend the bank summary to point at the new test. That way a reader who lands on the constants finds the grouping without scrolling down to the methods. The existing summary on the catch-all 255 stays true and needs no change. The one on USERDATA_STOPEQUIP_3 is also still accurate.

Nothing existing changes value, type or name. The only current use of a state bit, the ready check in the game screen, keeps its inline mask and gets the same result. The constants used in default parameters and buffer sizes are untouched, and their compile-time nature is unchanged. Adding static methods to a non-static public class does not affect any reference to its consts.

A test should pin the boundaries rather than the middles. HasUserData should be false for flag 0 and for a partial multi-bit match. ClearUserData must leave the other bits intact, for example 255 with 4 cleared gives 251. The room-entry tests should cover 0, 1, 7, 8, 13, 14, 15, 23, 24 and 255. The bank tests should cover every value from 0 to 17, with 9 belonging to no operation and exactly 1, 5 and 10 counting as success.

@@ -3,8 +3,11 @@
 namespace Eldeto.Common
 {
     /// <summary>
-    /// All members are const, so their values are copied into each assembly that uses them when it
-    /// is compiled. A change takes effect there only after that assembly is rebuilt.
+    /// The constants are const, so their values are copied into each assembly that uses them when
+    /// it is compiled. A change takes effect there only after that assembly is rebuilt.
+    /// The static helpers that read state bits and result codes are ordinary methods and run here,
+    /// so they always compare against the values compiled into this assembly; after renumbering a
+    /// code, rebuild the callers too or their inlined constants and these answers can disagree.
     /// </summary>
     public class base_def
     {
@@ -71,6 +74,10 @@
 	    public const int    _STR_LEN21                       = 202;
 
         //你玩有定义的房间状态
+        /// <summary>
+        /// Each state is a single bit of the state byte. Use HasUserData, SetUserData and
+        /// ClearUserData below rather than masking by hand, so combined flags are read as "all of".
+        /// </summary>
 	    public const byte   USERDATA_IAMREADY               =128;	// 用户已经准备
 	    public const byte   USERDATA_WATCHER                = 64	;// 旁观者模式
 	    public const byte   USERDATA_PLAYING                = 32;	// 正在房间中....
@@ -83,6 +90,30 @@
 	    public const byte   USERDATA_CUTTING                =  2; // 正在通讯.....
 	    public const byte   USERDATA_NOTALLOWINVITE         =  1;	// 不允许邀请入座 
 
+	    /// <summary>
+	    /// True when every bit of flag is set in states. A flag of 0 is never reported as set.
+	    /// </summary>
+	    public static bool HasUserData(byte states, byte flag)
+	    {
+	        return flag != 0 && (states & flag) == flag;
+	    }
+
+	    /// <summary>
+	    /// Returns states with the bits of flag set; the other bits stay as they are.
+	    /// </summary>
+	    public static byte SetUserData(byte states, byte flag)
+	    {
+	        return (byte)(states | flag);
+	    }
+
+	    /// <summary>
+	    /// Returns states with the bits of flag cleared; the other bits stay as they are.
+	    /// </summary>
+	    public static byte ClearUserData(byte states, byte flag)
+	    {
+	        return (byte)(states & ~flag);
+	    }
+
         /// <summary>
         /// 424 and 426 exceed 255, so these are int where the codes around them are byte.
         /// </summary>
@@ -90,6 +121,11 @@
 	    public const int   STATION_AnHuiDianXin             = 426; // 安微电信特殊处理
 
         //String User Error Messages 
+	    /// <summary>
+	    /// Codes 2 to 7 are the room's own limits, 8 to 13 the entering player's record, 14 a wrong
+	    /// room password and 15 the player's score for this room. From 16 on they describe play or
+	    /// matching state. See IsComeInRoomRoomLimit and IsComeInRoomUserLimit below.
+	    /// </summary>
 	    public const byte   GS_HALL_COMEINROOM_FAIL_ALREADYUSER = 1;	// nSameUser1入房失败，用户已经在别的房间游戏
 	    public const byte   GS_HALL_COMEINROOM_FAIL_NALLOW_SCORE_L  = 2;	//nSameUser2进入房间失败 房间允许积分。太低
 	    public const byte   GS_HALL_COMEINROOM_FAIL_NALLOW_SCORE_H  = 3;	//nSameUser3进入房间失败 房间允许积分。太高
@@ -120,8 +156,38 @@
 	    public const byte   GS_HALL_COMEINROOM_FAIL_FAIL               = 255;
 
 	    /// <summary>
+	    /// True for the numbered run from GS_HALL_COMEINROOM_FAIL_ALREADYUSER to
+	    /// GS_HALL_COMEINROOM_FAIL_FULL and for the catch-all GS_HALL_COMEINROOM_FAIL_FAIL.
+	    /// </summary>
+	    public static bool IsComeInRoomFailCode(byte code)
+	    {
+	        return (code >= GS_HALL_COMEINROOM_FAIL_ALREADYUSER && code <= GS_HALL_COMEINROOM_FAIL_FULL)
+	            || code == GS_HALL_COMEINROOM_FAIL_FAIL;
+	    }
+
+	    /// <summary>
+	    /// True when a limit of the room itself refused entry: score, run-away, cut, net speed or IP.
+	    /// </summary>
+	    public static bool IsComeInRoomRoomLimit(byte code)
+	    {
+	        return code >= GS_HALL_COMEINROOM_FAIL_NALLOW_SCORE_L
+	            && code <= GS_HALL_COMEINROOM_FAIL_NALLOW_IP_H;
+	    }
+
+	    /// <summary>
+	    /// True when the entering player's own record refused entry, including
+	    /// GS_HALL_COMEINROOM_FAIL_YOURSCORE_L which lies outside the run. A wrong password is neither.
+	    /// </summary>
+	    public static bool IsComeInRoomUserLimit(byte code)
+	    {
+	        return (code >= GS_HALL_COMEINROOM_FAIL_USER_SCORE_L && code <= GS_HALL_COMEINROOM_FAIL_USER_IP_H)
+	            || code == GS_HALL_COMEINROOM_FAIL_YOURSCORE_L;
+	    }
+
+	    /// <summary>
 	    /// Draw, save and password results share one numbering. The successes are 1, 5 and 10,
-	    /// scattered among the failures, so success cannot be told by a range check.
+	    /// scattered among the failures, so success cannot be told by a range check. Use IsBankSuccess
+	    /// and the per-operation tests below instead of comparing numbers.
 	    /// </summary>
 	    public const byte   PROP_BANK_DRAWMONEY_SUCCESS                          = 1;	// 取款成功
 	    public const byte   PROP_BANK_DRAWMONEY_FAIL_MONEY_L                     = 2;    // 取款失败 金额不足
@@ -140,6 +206,43 @@
 	    public const byte   PROP_BANK_DRAWMONEY_FAIL_PLAYING                     = 15;// 取款失败，user 正在游戏
 	    public const byte   PROP_BANK_DRAWMONEY_FAIL_LOCKED                      = 16;// user 已经被锁定，必须联系上级技术
 
+	    /// <summary>
+	    /// True only for the three successes: draw, save and password change.
+	    /// </summary>
+	    public static bool IsBankSuccess(byte code)
+	    {
+	        return code == PROP_BANK_DRAWMONEY_SUCCESS
+	            || code == PROP_BANK_SAVEMONEY_SUCCESS
+	            || code == PROP_BANK_CHGPSW_SUCCESS;
+	    }
+
+	    /// <summary>
+	    /// True for a reply to drawing money: 1 to 4, plus the playing and locked failures.
+	    /// </summary>
+	    public static bool IsBankDrawResult(byte code)
+	    {
+	        return (code >= PROP_BANK_DRAWMONEY_SUCCESS && code <= PROP_BANK_DRAWMONEY_FAIL_PASSWORD)
+	            || code == PROP_BANK_DRAWMONEY_FAIL_PLAYING
+	            || code == PROP_BANK_DRAWMONEY_FAIL_LOCKED;
+	    }
+
+	    /// <summary>
+	    /// True for a reply to saving money.
+	    /// </summary>
+	    public static bool IsBankSaveResult(byte code)
+	    {
+	        return code >= PROP_BANK_SAVEMONEY_SUCCESS && code <= PROP_BANK_SAVEMONEY_FAIL_PLAYING;
+	    }
+
+	    /// <summary>
+	    /// True for a reply to changing the bank password. PROP_BANK_FAIL_FIRSTUSE_PSW_NULL belongs
+	    /// to no single operation, so none of the three operation tests accepts it.
+	    /// </summary>
+	    public static bool IsBankChangePswResult(byte code)
+	    {
+	        return code >= PROP_BANK_CHGPSW_SUCCESS && code <= PROP_BANK_CHGPSW_FAIL_NETBUSY;
+	    }
+
 	    //邮件和任务相关的
 	    public const int  TASK_TITLE_LEN		    =  24 ;	// 任务名称长度
 	    public const int  TASK_INFO_LEN				= 48 ; // 任务完成情况描述长度
